Saving the bridge state is not safe when saves overlap. The cached snapshot is often saved fire-and-forget right after it changes. Two saves can run at once, and the one that started first can move its file into place last. That leaves bridge-state.json holding an older snapshot than the store has. Saves also rewrite the file when the cached snapshot has not changed since the last write. Loading can replace a fresher cached snapshot that arrived while the file was being read. Persistence should always end with the newest cached state and should skip pointless rewrites.

Today SaveAsync takes the lock only long enough to capture the cached snapshot's raw text and the cached channel count into a PersistedState. After that it creates the directory, writes a uniquely named temporary file and moves it over bridge-state.json. The lock keeps the capture consistent, but nothing orders the file work. The synchronizer calls `_ = _store.SaveAsync()` without awaiting it, so two saves can be in flight together whenever cached updates arrive close together.

The file can go stale like this. Save A captures `{"channels":[1]}` with count 1. UpdateCached then stores `{"channels":[1,2]}` with count 2, and save B captures that. Both write their own temporary files; the unique names guarantee only that the temporaries do not collide. If B's move finishes first and A's finishes second, the file ends up with count 1 and the one-channel snapshot. The store in memory holds the two-channel version. On the next start, LoadAsync restores the older data and presents it as the cached state.

A second, milder problem is that every SaveAsync writes, whatever has changed. Only the cached snapshot and its count are ever persisted. A save that follows MarkConnecting, MarkDisconnected or UpdateLive therefore writes bytes identical to the previous write. The shutdown save in the Windows host also rewrites the file even when nothing has changed since it was loaded.

LoadAsync has a related race. It reads the file, parses it and calls UpdateCached unconditionally. If a live connection delivers a cached update between the start of the read and the end of the parse, the file's older contents overwrite it.

I want one ordering mechanism for both operations, and I want staleness decided by something cheaper than comparing JSON. I will add a SemaphoreSlim with a count of one that both SaveAsync and LoadAsync wait on asynchronously. The ordinary lock cannot serve here, because the file work awaits and a lock cannot be held across an await. Holding the lock would also block the hot readers such as GetRuntimeState. The semaphore covers only persistence, so readers and mutators never wait on disk.

Serialising saves alone fixes the ordering, but only if the capture happens inside the semaphore, not before it. So the capture moves inside. A queued save reads the state only after the previous save has finished its move. Whatever save runs last therefore writes the newest state it could see. In the example, B now waits for A. A writes count 1, then B captures count 2 and writes it last.

For skipping redundant writes I will add a version counter for the cached snapshot. UpdateCached increments it inside the lock, and a second field records the version the file is known to hold. A save compares the two under the lock. If they are equal, it returns without touching the disk. Otherwise it captures the state with its version and writes. Only after a successful move does it record that version as persisted. If the write throws or is cancelled, the persisted version stays where it was, so the next save tries again.

I considered comparing the raw JSON text with what was last written. A counter is exact, costs nothing, and avoids keeping a second copy of the snapshot text. The persisted version starts at -1 and the cached version at 0. On a fresh store, the first save therefore still writes, even with no cached snapshot. That keeps today's result for an empty store: a file with a null SnapshotJson and a count of 0. The same reasoning explains why I key the skip on cached changes only. Status changes and live snapshots are not part of the file, so they should not force a write. The one visible difference is that if someone deletes the file by hand while the store runs, a save with no cached change will not recreate it. I accept that.

LoadAsync takes the same semaphore and reads the cached version before opening the file. Applying the result moves into a private method. Under the lock, that method checks that the version is still the one seen at the start. If it is, it stores the clone and clamped count, bumps the version, and marks that version as persisted, since the store now matches the file exactly. The next save with nothing new therefore skips. If the version has moved on, the loaded data is dropped and the fresher snapshot stays. The file will be overwritten by the next save, because the persisted version was never advanced.

Changed must still fire when a load restores data. The existing comment says this happens through UpdateCached, and I will correct it. The restore method reports whether it applied anything, and LoadAsync raises Changed only after it has released the semaphore. The class already raises Changed only after leaving its lock. A handler that waits synchronously on a save would otherwise deadlock against a load still holding the gate. Handlers that start saves fire-and-forget will simply queue.

The actual file writing, meaning the directory creation, the temporary name, the write, the move and the cleanup in finally, moves unchanged into a private static helper that takes the directory as a parameter. That keeps the gate and version logic in SaveAsync readable. The unique temporary name stays: saves from this store no longer overlap, but another store aimed at the same directory still could. I will reword that comment accordingly, along with the header comment that describes persistence.

Cancellation needs care. If the token fires while a save is waiting on the semaphore, WaitAsync throws before the try block, so nothing is released that was never acquired. Cancellation inside the write still reaches the finally that deletes the temporary file, and the persisted version stays behind. Exceptions from parsing a corrupt file propagate from LoadAsync exactly as before, after the semaphore is released.

Callers keep their shapes. The synchronizer's fire-and-forget save now queues instead of racing. The host still awaits LoadAsync and SaveAsync with its token. The test that saves from one store and loads into a second should still see the two-channel snapshot as Cached.

New tests should pin down several behaviours. Several saves started without awaiting, interleaved with UpdateCached calls, must leave the file holding the last cached count. A save after only MarkDisconnected must leave the file's write time unchanged. A load must not replace a snapshot cached while the file was being read. A load that restores data must raise Changed exactly once.

@@ -4,8 +4,10 @@
  * raises Changed after leaving it, so handlers never run while the lock is held. GetRuntimeState
  * and GetPreferredSnapshot prefer live data only while Connected and otherwise fall back to the
  * cached copy. SaveAsync writes just the cached snapshot and count to bridge-state.json in the
- * optional directory, and LoadAsync feeds that file back through UpdateCached; both do nothing
- * when no directory is set.
+ * optional directory, and LoadAsync restores that file as the cached snapshot; both do nothing
+ * when no directory is set. Saves and loads run one at a time, a save skips the write when the
+ * file already holds the current cached snapshot, and a load never replaces a cached snapshot
+ * that changed while the file was being read.
  */
 using System.Text.Json;
 
@@ -17,6 +19,11 @@
     /// Guards the mutable fields below; _persistenceDirectory is readonly and is read without it.
     /// </summary>
     private readonly object _gate = new();
+    /// <summary>
+    /// Serializes SaveAsync and LoadAsync so their file work never overlaps and an older save can
+    /// never move its file into place after a newer one. It is never held while Changed is raised.
+    /// </summary>
+    private readonly SemaphoreSlim _persistenceGate = new(1, 1);
     private readonly string? _persistenceDirectory;
     private WaveLinkConnectionStatus _status = WaveLinkConnectionStatus.Disconnected;
     /// <summary>
@@ -27,6 +34,13 @@
     private JsonElement? _cachedSnapshot;
     private int _liveChannelCount;
     private int _cachedChannelCount;
+    /// <summary>
+    /// Incremented on every change to the cached snapshot. _persistedCachedVersion records the
+    /// version the file is known to hold; -1 means nothing has been written or restored yet, so
+    /// the first save always writes.
+    /// </summary>
+    private long _cachedVersion;
+    private long _persistedCachedVersion = -1;
     private DateTimeOffset? _lastLiveSnapshotAt;
     private DateTimeOffset? _lastRetryAt;
 
@@ -88,6 +102,7 @@
         {
             _cachedSnapshot = snapshot.Clone();
             _cachedChannelCount = Math.Max(0, channelCount);
+            _cachedVersion++;
         }
 
         OnChanged();
@@ -135,18 +150,128 @@
             return;
         }
 
-        PersistedState state;
-        lock (_gate)
-        {
-            // Only the raw text is captured under the lock; the file work below runs without it.
-            state = new PersistedState(_cachedSnapshot?.GetRawText(), _cachedChannelCount);
-        }
-
-        Directory.CreateDirectory(_persistenceDirectory);
-        var destination = Path.Combine(_persistenceDirectory, "bridge-state.json");
+        // Saves queue here, so they run one at a time and each captures the state only after the
+        // previous save has moved its file into place; an older save can no longer land last.
+        await _persistenceGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            PersistedState state;
+            long version;
+            lock (_gate)
+            {
+                if (_cachedVersion == _persistedCachedVersion)
+                {
+                    // The file already holds this cached snapshot. Status changes and live updates
+                    // are not persisted, so they never make a save necessary.
+                    return;
+                }
+
+                // Only the raw text is captured under the lock; the file work below runs without it.
+                state = new PersistedState(_cachedSnapshot?.GetRawText(), _cachedChannelCount);
+                version = _cachedVersion;
+            }
+
+            await WriteStateFileAsync(_persistenceDirectory, state, cancellationToken).ConfigureAwait(false);
+
+            lock (_gate)
+            {
+                // Records what the file now holds. If UpdateCached ran during the write, the
+                // cached version is already past this value and the next save still writes.
+                _persistedCachedVersion = version;
+            }
+        }
+        finally
+        {
+            _persistenceGate.Release();
+        }
+    }
+
+    public async Task LoadAsync(CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrWhiteSpace(_persistenceDirectory))
+        {
+            return;
+        }
+
+        var restored = false;
+        await _persistenceGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            long versionAtStart;
+            lock (_gate)
+            {
+                versionAtStart = _cachedVersion;
+            }
+
+            var path = Path.Combine(_persistenceDirectory, "bridge-state.json");
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            var payload = await File.ReadAllTextAsync(path, cancellationToken).ConfigureAwait(false);
+            // A payload of the literal JSON null yields a null state, which the check below treats as
+            // nothing to load.
+            var state = JsonSerializer.Deserialize<PersistedState>(payload);
+            var snapshotJson = state?.SnapshotJson;
+            if (!string.IsNullOrEmpty(snapshotJson))
+            {
+                using var document = JsonDocument.Parse(snapshotJson);
+                // Only cached data is restored; the connection status stays as it was.
+                restored = RestoreCached(document.RootElement, state!.ChannelCount, versionAtStart);
+            }
+        }
+        finally
+        {
+            _persistenceGate.Release();
+        }
+
+        // Raised only after the persistence gate is released, so a handler that saves cannot
+        // wait on this load.
+        if (restored)
+        {
+            OnChanged();
+        }
+    }
+
+    private void OnChanged() => Changed?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>
+    /// Stores a snapshot read from the file unless the cached snapshot changed since the read
+    /// began, in which case the fresher data is kept and false is returned.
+    /// </summary>
+    private bool RestoreCached(JsonElement snapshot, int channelCount, long expectedVersion)
+    {
+        var clone = snapshot.Clone();
+        lock (_gate)
+        {
+            if (_cachedVersion != expectedVersion)
+            {
+                // A newer cached snapshot arrived while the file was being read; the next save
+                // overwrites the file with it.
+                return false;
+            }
+
+            _cachedSnapshot = clone;
+            _cachedChannelCount = Math.Max(0, channelCount);
+            _cachedVersion++;
+            // The store now matches the file, so a save with nothing new has nothing to write.
+            _persistedCachedVersion = _cachedVersion;
+            return true;
+        }
+    }
+
+    private static async Task WriteStateFileAsync(
+        string directory,
+        PersistedState state,
+        CancellationToken cancellationToken)
+    {
+        Directory.CreateDirectory(directory);
+        var destination = Path.Combine(directory, "bridge-state.json");
         // Each save writes to a uniquely named temporary file and then moves it over the
-        // destination, so overlapping saves do not share a temporary path.
-        var temporary = Path.Combine(_persistenceDirectory, $".bridge-state-{Guid.NewGuid():N}.tmp");
+        // destination, so even another store pointed at the same directory never shares a
+        // temporary path with this one.
+        var temporary = Path.Combine(directory, $".bridge-state-{Guid.NewGuid():N}.tmp");
         try
         {
             await File.WriteAllTextAsync(
@@ -166,34 +291,5 @@
         }
     }
 
-    public async Task LoadAsync(CancellationToken cancellationToken = default)
-    {
-        if (string.IsNullOrWhiteSpace(_persistenceDirectory))
-        {
-            return;
-        }
-
-        var path = Path.Combine(_persistenceDirectory, "bridge-state.json");
-        if (!File.Exists(path))
-        {
-            return;
-        }
-
-        var payload = await File.ReadAllTextAsync(path, cancellationToken).ConfigureAwait(false);
-        // A payload of the literal JSON null yields a null state, which the check below treats as
-        // nothing to load.
-        var state = JsonSerializer.Deserialize<PersistedState>(payload);
-        var snapshotJson = state?.SnapshotJson;
-        if (!string.IsNullOrEmpty(snapshotJson))
-        {
-            using var document = JsonDocument.Parse(snapshotJson);
-            // Only cached data is restored; the connection status stays as it was, and Changed is
-            // raised through UpdateCached.
-            UpdateCached(document.RootElement, state!.ChannelCount);
-        }
-    }
-
-    private void OnChanged() => Changed?.Invoke(this, EventArgs.Empty);
-
     private sealed record PersistedState(string? SnapshotJson, int ChannelCount);
 }
